AuthenticationItem holds the current region code, the logged-in account and the unit in use for the whole program. Any of them can be changed at any time, or the whole object can be swapped through SetInstance, and nothing announces it. Code that keeps data for the current unit or account can only poll, and may go on working with the previous one. Let interested code be told once XiaQuCode, ZQGuid or UserGuid of the shared object really changes, including when the object is replaced or cleared. Setting an equal value, or filling an object that is not shared, should stay silent.

XiaQuCode, ZQGuid and UserGuid are plain automatic properties today, and their comments all describe something current: the current region code, the account of the person logged in, the unit now in use. SetInstance is a bare assignment to the static _instance field. Both routes change who the program is acting for, and neither leaves a trace that other code can react to.

The consequence is easy to follow with values. Suppose the shared object has UserGuid "A" and some screen has loaded data for that unit. Another part sets UserGuid to "B". Under the present lines the property simply holds "B" and the screen is not told; it learns of the switch only if it happens to read the property again. The same is true if SetInstance puts an object with UserGuid "B" in place of the old one. The need is for one signal that covers both routes.

I want a static event, CurrentIdentityChanged, on the class itself. An event per instance, for example through INotifyPropertyChanged, is the obvious alternative, but it fits this class badly: a subscriber attached to one object would go deaf as soon as SetInstance puts another in its place, which is exactly one of the cases that matter. A static event lives beside _instance and survives the swap. Plain EventHandler is enough, with the object now shared as the sender.

I limit the signal to the three values whose comments call them current. The associated unit guid, whose comment follows UserGuid, is a borderline case, because it probably moves together with the unit. I leave it out, since the request names three values, and a fourth source would mostly produce a second signal for the same switch. The cost is that a subscriber reading that associated value inside its handler may see the old one if the caller assigns it after UserGuid. That ordering has to be checked wherever somebody starts to rely on it.

The three properties need backing fields so that their setters can compare. They share one helper, SetIdentityValue, which returns at once when the stored and new strings are equal, stores the value otherwise, and raises the event only if the object is the one in _instance. That last condition matters because the class has a SetInstance at all. The constructor is private, so an object handed to it is probably built by something like a deserializer, which would fill the properties one after another before the object is shared. Those assignments change nothing about the current identity and must not wake anybody.

With the new lines the earlier example gives one event for UserGuid going from "A" to "B", raised after the value is stored, so a handler reading it sees "B". Assigning "B" again gives none. Filling a separate object with UserGuid "C" also gives none, and passing that object to SetInstance then gives exactly one, even if its region code and account differ from the old ones as well.

Clearing needs a decision. The comment in SetInstance says that null makes the next Instance call create a new empty object, so for a reader null and an empty object amount to the same thing. HasSameIdentity therefore treats a missing object as one with no values. SetInstance(null) on an object with UserGuid "A" raises the event with a null sender, while the same call on an object whose three values are all unset stays quiet. A handler that wants an object to read in the cleared case can go through Instance instead of the sender, and I say in the remarks that the sender may be null.

The comparison is ordinary string equality. Null and an empty string count as different, and so do two spellings of a guid that differ only in letter case. At worst that produces a signal that was not strictly needed. Normalising would mean deciding what these strings may look like, and nothing here settles that.

SetInstance does not take _lock today and its comment says so; I keep it that way. Raising the event while holding the lock would be worse, since a handler that waits for another thread needing the same lock could hang. Without it, two simultaneous replacements can each compare against a slightly old previous object, which I accept for a switch that probably follows a login or a user choice. The handler is copied to a local variable before the null check, so an unsubscribe in between cannot cause a failure.

Two things become noticeable to callers once somebody subscribes. Handlers run synchronously on the thread that assigns the value, so an exception from a handler reaches the code that set the property, although the value is already stored by then. And a caller that changes all three values one by one on the shared object causes up to three events, the first ones seeing a half-finished switch; replacing the object avoids that. With no subscriber, assignments and reads give what they give now. Because the event is static it also keeps its subscribers alive, which the remarks mention.

A test should pin down one event with the new value readable for a changed UserGuid on the shared object, and the same for XiaQuCode and ZQGuid; silence for an equal value; one event for clearing a filled object and none for clearing an empty one. It should also show that an object no longer shared stays silent: take a reference, clear the shared object, then assign to the old reference. Handing that old reference back with a value in it should then raise a single event whose sender is that object. Since everything is static, each test has to unsubscribe and clear the shared object when it ends.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalroVo.Bizlogic.QingBiaoEntity
 {
     /// <summary>
@@ -8,6 +10,20 @@
         //单例类
         private static AuthenticationItem _instance;
         private static readonly object _lock = new object();
+
+        private string _xiaQuCode;
+        private string _zqGuid;
+        private string _userGuid;
+
+        /// <summary>
+        /// 当前身份(区划编码、登录账号、选用单位)变化后触发
+        /// </summary>
+        /// <remarks>
+        /// The sender is the object that is now shared, or null when it was cleared. The event is
+        /// static and keeps its subscribers alive, so short-lived ones must unsubscribe.
+        /// </remarks>
+        public static event EventHandler CurrentIdentityChanged;
+
         /// <summary>
         /// The constructor is private, so instances come only from Instance or are passed to
         /// SetInstance.
@@ -43,14 +59,23 @@
         {
             // This replaces the shared instance without taking the lock. Passing null makes the
             // next Instance call create a new empty object.
+            AuthenticationItem previous = _instance;
             _instance = authenticationItem;
+            if (!HasSameIdentity(previous, authenticationItem))
+            {
+                OnCurrentIdentityChanged(authenticationItem);
+            }
         }
 
 
         /// <summary>
         /// 当前区划编码
         /// </summary>
-        public string XiaQuCode { get; set; }
+        public string XiaQuCode
+        {
+            get { return _xiaQuCode; }
+            set { SetIdentityValue(ref _xiaQuCode, value); }
+        }
 
         /// <summary>
         /// 行政区划流水号
@@ -60,12 +85,20 @@
         /// <summary>
         /// 当前登录者的账号guid
         /// </summary>
-        public string ZQGuid { get; set; }
+        public string ZQGuid
+        {
+            get { return _zqGuid; }
+            set { SetIdentityValue(ref _zqGuid, value); }
+        }
 
         /// <summary>
         /// 当前选用的单位guid
         /// </summary>
-        public string UserGuid { get; set; }
+        public string UserGuid
+        {
+            get { return _userGuid; }
+            set { SetIdentityValue(ref _userGuid, value); }
+        }
         /// <summary>
         /// 单位Guid--关联
         /// </summary>
@@ -104,5 +137,38 @@
         /// 专家头像地址
         /// </summary>
         public string HeadPicUrl { get; set; }
+
+        private void SetIdentityValue(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            // An object that is not shared can be filled without changing the current identity.
+            if (ReferenceEquals(this, _instance))
+            {
+                OnCurrentIdentityChanged(this);
+            }
+        }
+
+        private static bool HasSameIdentity(AuthenticationItem left, AuthenticationItem right)
+        {
+            // A cleared instance counts as an empty one, because that is what Instance creates next.
+            left = left ?? new AuthenticationItem();
+            right = right ?? new AuthenticationItem();
+            return left._xiaQuCode == right._xiaQuCode
+                && left._zqGuid == right._zqGuid
+                && left._userGuid == right._userGuid;
+        }
+
+        private static void OnCurrentIdentityChanged(AuthenticationItem current)
+        {
+            EventHandler handler = CurrentIdentityChanged;
+            if (handler != null)
+            {
+                handler(current, EventArgs.Empty);
+            }
+        }
     }
 }
